Saving a registry key to a hive file, or restoring one, currently means stitching the operation together from raw Win32 declarations: open the process token, look up a privilege, switch it on, call the registry function, then turn a status number into text. It is easy to miss that enabling a privilege can report success without enabling anything.

Please let Win32Native carry out a complete save and a complete restore, each as a single call. The process's privileges should end up as they were found, and any failure should raise an exception carrying the Win32 error code and its text. Existing declarations must keep working unchanged.

Win32Native is a set of building blocks at the moment. It has the token constants, FormatMessage, RegRestoreKey and AdjustTokenPrivileges, and the header comment says outright that only interop signatures appear and that all behaviour lives elsewhere. For the interfaces and enums in this file that is right. For the registry part it means the same fixed sequence has to be rebuilt by whoever wants to save or restore a key.

That sequence is already being written by hand. A registry backup helper in this project fills a TokPriv1Luid with a count of 1 and SE_PRIVILEGE_ENABLED, looks up the LUID, and formats the error into a buffer of 101 characters. A helper of the same name in another project opens the token and calls AdjustTokenPrivileges with IntPtr.Zero for both trailing arguments. The sequence depends on Win32 rules and not on anything a caller decides, so it belongs beside the declarations.

The part most easily got wrong is AdjustTokenPrivileges. It returns true when the call itself was well formed, even if the token does not hold the requested privilege. The only sign is the last error, which is then 1300, ERROR_NOT_ALL_ASSIGNED. Nothing in the present constants names that value, so a caller checking only the bool carries on and gets a less helpful refusal from the registry function later.

The second awkward point is putting things back. The only declaration of AdjustTokenPrivileges takes the previous state and the returned length as IntPtr. Getting the old state through it means allocating unmanaged memory by hand, and passing IntPtr.Zero means never learning it. I want the privileges to finish as they started, because they belong to the whole process and not to the one operation.

So I add an overload that takes the previous state as an out TokPriv1Luid and the length as an out int. The existing declaration stays exactly as it is. The two cannot be confused by the compiler, since one wants IntPtr values in the last two positions and the other wants out arguments. Calls that pass IntPtr.Zero twice therefore still bind to the declaration they use today.

On top of that go two public methods, SaveKey and RestoreKey. They take a SafeHandle, a file name and the matching format enum, which is what the native functions want apart from the enum being cast to int. Taking a RegistryKey would read a little better for callers, but the declarations here already speak in SafeHandle, and staying with it avoids tying the class to another type. Saving needs the backup privilege; restoring needs both the restore and the backup privilege, so RestoreKey holds two.

The privilege itself is held by a small private disposable class. Its constructor opens the token and enables one name, and Dispose writes the previous state back and closes the token. I prefer this to a pair of enable and disable methods, because using blocks give the right order on every path. If the second privilege in RestoreKey cannot be enabled, the first is still undone. If enabling fails inside the constructor, Dispose never runs for that object, so the constructor closes the token itself before rethrowing.

The previous state has a useful property: Windows lists only the privileges the call actually changed. Suppose the backup privilege is present but off. The previous state comes back with Count 1 and Attr 0, and applying it switches the privilege off again. Suppose it was already on. Count is 0, nothing is written back, and the privilege stays on, which is what the rest of the process expects. Simply disabling the privilege at the end would get the second case wrong. The comment on TokPriv1Luid says Attr carries SE_PRIVILEGE_ENABLED, which is no longer the whole truth, so it needs to mention these values too.

Because the token is shared by the process, two operations on different threads can interfere. The first could record the privilege as off, the second could find it on, and the first could then switch it off while the second is still about to call the registry function. A single lock around the body of both methods prevents that. It cannot protect against code that adjusts the token by itself, such as the existing helpers, and moving those over is a separate step.

For errors I use Win32Exception and not FormatMessage. It keeps the number in NativeErrorCode, so a caller can branch on it, and it fetches the system text without a fixed buffer or an arguments array. The bare text rarely tells which step went wrong, so the message also names the native function and the code. This needs System.ComponentModel among the imports. FormatMessage stays available for whoever calls it now.

Take a process whose token lacks the backup privilege. With the present declarations, AdjustTokenPrivileges returns true, and a caller who looks only at that goes on to the save, which refuses with a status such as 1314. With SaveKey, the last error of 1300 is seen straight after the adjust call, and the caller gets a Win32Exception whose NativeErrorCode is 1300 and whose message starts with "AdjustTokenPrivileges failed with code 1300". The registry function is never reached.

Now take a process that has the privilege, and a target file that already exists. RegSaveKeyEx does not overwrite, and returns 183. Today that is just an int which can be ignored by accident. SaveKey throws with code 183 after the scope has put the privilege back. I leave the existing file alone on purpose: the backup helper has an overrideFile parameter of its own, so that decision is already the caller's, and a low-level method should not delete a file unasked. The summary says so.

One failure I swallow deliberately is the one inside Dispose. If writing the previous state back fails, throwing there would hide the exception already on its way from the registry call, which is the more useful one. The token handle is closed either way. Two small kernel32 declarations, GetCurrentProcess and CloseHandle, support this; the first returns a pseudo handle that needs no closing. The header comment also has to change, because the Win32 part now has behaviour of its own.

Tests need Windows and an elevated process, so they are integration tests. They should save a scratch key under the current user, change a value, restore with RegForceRestore and find the old value back. They should check that the backup privilege has the same state before and after, once starting from off and once from on, and also after a failing save. Saving twice to one path should give NativeErrorCode 183. Without elevation, the same call should give 1300 and create no file.

@@ -2,9 +2,10 @@
  * Declares the contracts and enums that other warehouse code builds on: label printing, plugins
  * that expose API groups with create, read, update and delete calls, SQLite column and
  * query-expression kinds, scheduled job states, a parser mode, an RPC server call and an int
- * indexer. Only interface members, enum values and Win32 interop signatures appear, so every
+ * indexer. Outside the Win32 part only interface members and enum values appear, so that
  * behaviour lives in the implementers. The Win32 part declares the native calls a registry save
- * and restore needs, together with their flag values.
+ * and restore needs, together with their flag values, and combines them into SaveKey and
+ * RestoreKey, which also take care of the privileges and of error reporting.
  */
 using Alnotor.Connectivity;
 using Alnotor.Warehouse;
@@ -20,6 +21,7 @@
 using SuffixArray;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -226,6 +228,11 @@
         public const int SE_PRIVILEGE_ENABLED = 0x0002;
         public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
 
+        // Win32 status codes (winerror.h). AdjustTokenPrivileges returns true and leaves
+        // ERROR_NOT_ALL_ASSIGNED as the last error when the token does not hold the privilege.
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
         /// <summary>
         /// The registry functions return a Win32 status code, where 0 means success, rather than
         /// using SetLastError. FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM can turn that code
@@ -241,6 +248,15 @@
         public static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, [Out] StringBuilder lpBuffer, UInt32 nSize, string[] arguments);
 
         /// <summary>
+        /// Returns a pseudo handle, which does not have to be closed.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        public static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
         /// To enable a privilege, first open the process token with TOKEN_ADJUST_PRIVILEGES |
         /// TOKEN_QUERY. Then look up the LUID for a name from LookupPrivilegeValues, and finally
         /// pass a TokPriv1Luid to this call.
@@ -248,6 +264,13 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
+        /// <summary>
+        /// Same call, but it also hands back the state before the change. len is the size of prev
+        /// in bytes. Passing prev to the other overload later undoes the change.
+        /// </summary>
+        [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, out TokPriv1Luid prev, out int relen);
+
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
@@ -256,7 +279,9 @@
 
         /// <summary>
         /// Pack = 1 lays out 4 + 8 + 4 = 16 bytes, matching a TOKEN_PRIVILEGES structure with one
-        /// LUID entry. Count is the entry count and Attr carries SE_PRIVILEGE_ENABLED.
+        /// LUID entry. Count is the entry count and Attr carries SE_PRIVILEGE_ENABLED, or 0 for a
+        /// privilege that is switched off. As a previous state, Count is 0 when the call changed
+        /// nothing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TokPriv1Luid
@@ -303,6 +328,110 @@
             RegForceRestore = 8,
             RegWholeHiveVolatile = 1,
         }
+
+        /// <summary>
+        /// Privileges belong to the process token, so without this lock one operation could switch
+        /// a privilege off while another still relies on it.
+        /// </summary>
+        private static readonly object PrivilegeLock = new object();
+
+        /// <summary>
+        /// Saves the key with its subkeys and values to a new file. The backup privilege is held
+        /// only for the duration of the call. An existing file is not overwritten but reported as
+        /// an error. Every failure is thrown as a Win32Exception.
+        /// </summary>
+        public static void SaveKey(SafeHandle hKey, string fileName, ExportKeyFormat format)
+        {
+            lock (PrivilegeLock)
+            {
+                using (new PrivilegeScope(LookupPrivilegeValues.SeBackupName))
+                {
+                    int status = RegSaveKeyEx(hKey, fileName, IntPtr.Zero, (int)format);
+                    if (status != ERROR_SUCCESS)
+                        throw CreateError("RegSaveKeyEx", status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the key with that of a file written by SaveKey. The restore and
+        /// backup privileges are held only for the duration of the call. Every failure is thrown
+        /// as a Win32Exception.
+        /// </summary>
+        public static void RestoreKey(SafeHandle hKey, string fileName, RestoreKeyFormat format)
+        {
+            lock (PrivilegeLock)
+            {
+                using (new PrivilegeScope(LookupPrivilegeValues.SeRestoreName))
+                using (new PrivilegeScope(LookupPrivilegeValues.SeBackupName))
+                {
+                    int status = RegRestoreKey(hKey, fileName, (int)format);
+                    if (status != ERROR_SUCCESS)
+                        throw CreateError("RegRestoreKey", status);
+                }
+            }
+        }
+
+        private static Win32Exception CreateError(string function, int errorCode)
+        {
+            string text = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, string.Format("{0} failed with code {1}: {2}", function, errorCode, text));
+        }
+
+        /// <summary>
+        /// Enables one privilege of the current process and puts its previous state back on
+        /// Dispose. A privilege that was already enabled stays enabled.
+        /// </summary>
+        private sealed class PrivilegeScope : IDisposable
+        {
+            private IntPtr token = IntPtr.Zero;
+            private TokPriv1Luid previous;
+
+            public PrivilegeScope(string privilegeName)
+            {
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+                    throw CreateError("OpenProcessToken", Marshal.GetLastWin32Error());
+
+                try
+                {
+                    Enable(privilegeName);
+                }
+                catch
+                {
+                    // Dispose is never called for an object whose constructor throws.
+                    CloseHandle(token);
+                    throw;
+                }
+            }
+
+            private void Enable(string privilegeName)
+            {
+                TokPriv1Luid wanted = new TokPriv1Luid();
+                wanted.Count = 1;
+                wanted.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, privilegeName, ref wanted.Luid))
+                    throw CreateError("LookupPrivilegeValue", Marshal.GetLastWin32Error());
+
+                int needed;
+                bool adjusted = AdjustTokenPrivileges(token, false, ref wanted, Marshal.SizeOf(typeof(TokPriv1Luid)), out previous, out needed);
+                int error = Marshal.GetLastWin32Error();
+                if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
+                    throw CreateError("AdjustTokenPrivileges", error);
+            }
+
+            public void Dispose()
+            {
+                if (token == IntPtr.Zero)
+                    return;
+
+                // A failure here is ignored so that it cannot hide an error of the operation itself.
+                if (previous.Count > 0)
+                    AdjustTokenPrivileges(token, false, ref previous, 0, IntPtr.Zero, IntPtr.Zero);
+
+                CloseHandle(token);
+                token = IntPtr.Zero;
+            }
+        }
     }
 }
 
